The power management view labels multi-bit fields such as Data Select, Data Scale and AUX Current only with LSB and MSB, so a user who sees a bit pattern still has to open the PCI specification to learn what it means. The five PME Support bits are labelled the same way, although each is a separate flag for one power state, and one Data Select label is misspelled as "Date Select (MSB)". The view should explain the codes of its multi-bit fields beneath the existing boxes, name the power state for each PME Support bit, and spell Data Select correctly.

The control presents the capability as six group boxes, each tied to a slice of a dword. The bit boxes carry one caption per bit, and those captions are all the explanation a user gets. That works for a single flag such as D1 Support, where the caption says everything. It does not work once several bits form one number.

Data Select shows the gap. Its captions run from "Data Select (LSB)" through two plain "Data Select" entries to "Date Select (MSB)". Data Scale has an LSB and an MSB caption, and AUX Current ends in an MSB caption as well. These tell the user how to assemble the number, but nothing says what the assembled number stands for.

PME Support has a different problem. Its five captions go from "(LSB)" to "(MSB)" as if they formed a number too, yet the PCI power management specification defines them as five independent flags, one per state from which the function can raise PME. The present captions therefore suggest a wrong reading, and the three middle ones are identical, so the user has to count rows to know which state is meant.

So there are two kinds of remedy. For the flags, the right place is the caption itself: D0, D1, D2, D3hot and D3cold in parentheses, in the same bit order as today. For the numeric fields a caption cannot hold the answer, because the meaning belongs to the combination and not to any one bit, so the view needs a short table of codes.

I put that table in its own group box inside p_back, under the existing boxes. Tooltips are the obvious alternative, but a tooltip set on a group box does not appear while the pointer is over a child control, and the value boxes are probably full of child controls. I would have to walk into their contents and depend on how they build themselves. A permanently readable box has no such dependency, and two fields can be compared at once.

I also consider decoding the current value live, so that only the matching line is shown. That needs the field value, and here the boxes do their own reloading through updateValue. A second route to the same dword would have to stay in step with whatever the user types into a box. A static reference is always correct whatever the boxes hold, so it needs no refresh and adds nothing to the part of updateDisplay that reloads values.

The reference covers five fields: Version, AUX Current, Power State, Data Select and Data Scale. Each entry starts with a title giving the bit range within its 16-bit register, because that is how the two large bit boxes split their fields, and the codes follow with the most significant bit on the left. The group box title says so, since the captions start from the least significant bit and a reader could otherwise write the digits down in the wrong order.

Take a status register whose Data Select bits read 0101 and whose Data Scale bits read 10. Today the user gets the captions for those bits, one of them misspelled, and has to look the rest up. With the reference, 0101 is listed as D1 power dissipated and 10 as a factor of 0.01 W, which is what is needed to interpret the Data byte.

Now take a capabilities word of 0x4800, with bits 11 and 14 set. At present the two set bits carry the captions "PME Support (LSB)" and "PME Support". With the new captions they read "PME Support (D0)" and "PME Support (D3hot)", which answers the question directly. A word of 0x01C0 sets all three AUX Current bits, and the reference lists 111 as 375 mA.

The texts live in one static table, one string array per field, with the title as its first entry. The building code just loops over it, so correcting a code or adding a field means touching data only. The loop measures each label through its preferred size and places the next one to its right, so the columns follow the font in use instead of relying on guessed widths. The group box is at least as wide as the span from vgb_data to bvgb_pm_status and grows if the text needs more.

The vertical position comes from the bottom of vgb_data rather than from another literal coordinate. The reference will probably start near or below the lower edge of the visible area, and I leave the size of the control alone because hosts may depend on it. The panel should scroll to reach the new box; it is worth checking in the real window that the scroll range includes it. I suspend layout on the panel while building and resume it with layout performed, so the range is worked out once the box has its final size.

The building code is hand-written, so it goes outside the designer region, where regenerating that region cannot discard it. It has to run after InitializeComponent, because it needs p_back and the boxes it aligns with. In updateDisplay I call it inside the existing first-use block, before initialized becomes true, so the reference is built once with the boxes and not on every refresh. The constructor's design-time branch calls it too, so both ways of building the view give the same content.

The visible changes are the additional box, the five PME Support captions and the corrected Data Select caption. The number and order of the captions stay the same, which matters because each one presumably maps to a bit by its position. The program creates this control by passing a master to its constructor; that signature is unchanged, and outside the designer construction still builds no child controls.

A test can create the control, call updateDisplay twice and check that p_back holds exactly one child named gb_encodings, with one label per entry in the table. It should also check that the capabilities box still has sixteen captions, with "PME Support (D0)" at index 11 and "PME Support (D3cold)" at index 15, and that index 12 of the status box reads "Data Select (MSB)". The code texts themselves deserve a careful read against the specification, since a wrong entry there misleads more than a missing one.

@@ -2,7 +2,8 @@
  * Shows and refreshes one 8-byte configuration-space capability as six group boxes. Each box is
  * bound back to this control and picks its field from a dword by DWOffset and DWPosMask. Outside
  * the designer the boxes are built only on the first updateDisplay call, which then has each box
- * reload its value.
+ * reload its value. Below the boxes a static reference lists what the codes of the multi-bit
+ * fields mean; it does not depend on the current values and is never refreshed.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +35,59 @@
         private CSBitValueGroupBox bvgb_pm_status;
         private CSValueGroupBox vgb_data;
         private CSBitValueGroupBox bvgb_bridge_ext;
+        /// <summary>
+        /// Static reference below the value boxes, filled from field_encodings.
+        /// </summary>
+        private GroupBox gb_encodings;
+
+        /// <summary>
+        /// One entry per multi-bit field. The first string is the title with the bit range inside
+        /// the 16-bit register, the others are the codes with the most significant bit first.
+        /// </summary>
+        private static readonly string[][] field_encodings = new string[][] {
+            // Power Management Capabilities
+            new string[] {
+                "Version (2:0)",
+                "001 = Revision 1.0",
+                "010 = Revision 1.1",
+                "011 = Revision 1.2"},
+            new string[] {
+                "AUX Current (8:6)",
+                "000 = 0 mA (self powered)",
+                "001 = 55 mA",
+                "010 = 100 mA",
+                "011 = 160 mA",
+                "100 = 220 mA",
+                "101 = 270 mA",
+                "110 = 320 mA",
+                "111 = 375 mA"},
+            // Power Management Status/Control
+            new string[] {
+                "Power State (1:0)",
+                "00 = D0",
+                "01 = D1",
+                "10 = D2",
+                "11 = D3hot"},
+            new string[] {
+                "Data Select (12:9)",
+                "0000 = D0 power consumed",
+                "0001 = D1 power consumed",
+                "0010 = D2 power consumed",
+                "0011 = D3 power consumed",
+                "0100 = D0 power dissipated",
+                "0101 = D1 power dissipated",
+                "0110 = D2 power dissipated",
+                "0111 = D3 power dissipated",
+                "1000 = Common logic power",
+                "1001-1111 = Reserved"},
+            new string[] {
+                "Data Scale (14:13)",
+                "00 = Unknown",
+                "01 = x 0.1 W",
+                "10 = x 0.01 W",
+                "11 = x 0.001 W"}
+        };
+
         /// <summary> 
         /// Required designer variable.
         /// </summary>
@@ -51,6 +105,7 @@
 			if(DesignMode)
 			{ 
 				InitializeComponent();
+				initEncodingReference();
 			}
 
             initOwn();
@@ -80,6 +135,48 @@
             }
 			base.Dispose( disposing );
 		}
+
+        /// <summary>
+        /// Builds the reference of field codes below the value boxes, one column per field.
+        /// Needs the controls created by InitializeComponent.
+        /// </summary>
+        private void initEncodingReference()
+        {
+            const int COLUMN_GAP = 16;
+            const int BORDER = 8;
+
+            p_back.SuspendLayout();
+
+            gb_encodings = new GroupBox();
+            gb_encodings.Name = "gb_encodings";
+            gb_encodings.Text = "Field Encodings (binary, MSB first)";
+            gb_encodings.Location = new Point(vgb_data.Left, vgb_data.Bottom + BORDER);
+            gb_encodings.TabIndex = 105;
+            gb_encodings.TabStop = false;
+            p_back.Controls.Add(gb_encodings);
+
+            int left = BORDER;
+            int bottom = 0;
+
+            foreach (string[] field in field_encodings)
+            {
+                // add the label first, so that it is measured with the inherited font
+                Label column = new Label();
+                gb_encodings.Controls.Add(column);
+                column.Text = string.Join("\n", field);
+                column.Location = new Point(left, 2 * BORDER + 4);
+                column.Size = new Size(column.PreferredWidth, column.PreferredHeight);
+
+                left = column.Right + COLUMN_GAP;
+                bottom = Math.Max(bottom, column.Bottom);
+            }
+
+            // at least as wide as the row of value boxes above
+            int width = Math.Max(bvgb_pm_status.Right - vgb_data.Left, left);
+            gb_encodings.Size = new Size(width, bottom + BORDER);
+
+            p_back.ResumeLayout(true);
+        }
 
 		#region Component Designer generated code
 		/// <summary> 
@@ -186,7 +283,7 @@
         "Data Select (LSB)",
         "Data Select",
         "Data Select",
-        "Date Select (MSB)",
+        "Data Select (MSB)",
         "Data Scale (LSB)",
         "Data Scale (MSB)",
         "PME Status"};
@@ -218,11 +315,11 @@
         "AUX Current (MSB)",
         "D1 Support",
         "D2 Support",
-        "PME Support (LSB)",
-        "PME Support",
-        "PME Support",
-        "PME Support",
-        "PME Support (MSB)"};
+        "PME Support (D0)",
+        "PME Support (D1)",
+        "PME Support (D2)",
+        "PME Support (D3hot)",
+        "PME Support (D3cold)"};
             this.bvgb_pm_cab.CSCapability = this;
             this.bvgb_pm_cab.DisplayCoding = Agilent.BRARENIA.ALDEREL.Components.NUMERIC_VALUE_TEXTBOX_CODING.HEX;
             this.bvgb_pm_cab.DWOffset = 0;
@@ -303,6 +400,7 @@
             if(!DesignMode && !initialized)
             {
                 InitializeComponent();
+                initEncodingReference();
                 initialized = true;
             }
 
